The memory cache carries disposal code that releases nothing. The entry wrapper handed to callbacks is disposable with an empty Dispose, yet every use sits in a using block, which wrongly suggests that its lifetime matters. The cache itself has a finalizer and a disposed flag that free nothing. The wrapper also repeats the cache's type parameter.

Please reduce this to what does real work. Caching, expiration, eviction callbacks and repeated Dispose calls must behave as today. Two differences are accepted: callback entries no longer implement IDisposable, and subclasses no longer get a finalizer-driven Dispose(false).

The thing that bothers me here is that the code talks about disposal far more than it disposes. CacheEntryAdapter implements IDisposable, but its Dispose body is empty and its own summary says there is nothing to release. Even so, GetOrCreate, GetOrCreateAsync and Set each wrap the adapter in a using block. A reader has to find that summary before knowing that those three blocks have no effect.

The async method is the worst case. Its lambda calls the factory inside a using block and returns the task, so the adapter is disposed while the factory may still be running. In most code that is a real bug, and it is harmless here only because Dispose is empty. The comment above it exists just to explain that away. If someone later gave the adapter's Dispose a body, every factory that awaits before touching its entry would be working with a disposed object.

One way out would be to make the async lambda await the factory inside the using block, so that the lifetime looks right. That adds a state machine to guard a resource that does not exist. The adapter only wraps an entry that somebody else created, so the honest answer is that it is not disposable at all. Both lambdas then become a single call of the factory with a new adapter, and the async comment can state the useful fact: the adapter has no lifetime of its own.

In Set there are two kinds of entry, and they must not be confused. The outer using on the entry from CreateEntry is essential, because the comment there says the entry is added to the cache when it is disposed. That block stays as it is. Only the inner part shrinks. Today it tests cacheEntryCallback for null, opens a using block, and then calls the callback with a null-conditional that can never see null. One null-conditional call does all of that, and since its argument is not evaluated for a null callback, no adapter is built in that case, just as now.

Take Set with key "expired", value "old" and a callback that puts AbsoluteExpiration one minute in the past. Under the present lines the value is assigned, an adapter is created, the callback writes the expiration through to the inner entry, the adapter's empty Dispose runs, and then the outer block commits the entry. With the new lines the same value and expiration reach the inner entry in the same order before the same commit, so a lookup of "expired" still misses. The only step that disappears is the empty one.

The adapter is also generic in TItem, although it is nested in a class that already has T in scope, and all three places that construct it pass T. The second parameter offers a freedom that nobody uses and makes the reader check whether the two types can differ. Using the enclosing T directly removes that question. The cast in Value becomes a cast to T, which is the same type as before in every construction. While that property changes I lay it out like the AbsoluteExpiration property next to it in spirit, with one accessor per line.

SetEvictionCallback keeps its meaning. It still registers a post-eviction callback that ignores the library's arguments and passes the adapter itself, and it still tolerates a null callback when eviction happens. I only fold the lambda into one expression and change the parameter type to the enclosing T. The adapter remains reachable from that lambda after Set returns, which is one more reason not to pretend that it ends with a using block.

The cache's own disposal has the same trouble. The finalizer calls Dispose(false), and in that case the method skips the inner cache and merely sets _disposedValue on an object that is about to vanish. The comment there says as much. The class touches only a managed object in this method, so a finalizer has nothing to do, while its presence makes every instance that is never disposed go through finalization. I know that some test code creates a MemoryCache of InferenceSession inline without a using block, so such instances do occur.

The flag is redundant too. The disposing branch already calls Dispose through a null-conditional and then sets _innerCache to null. On a first explicit call the flag is false, the inner cache is disposed, the field becomes null and the flag becomes true; a second call stops at the flag. Without the flag, the first call does the same work and the second finds null in _innerCache, disposes nothing and assigns null again. The outcome is identical, so the null field can serve as the only record of disposal.

I keep the protected virtual Dispose(bool) signature, because a subclass may override it and collapsing it into the public method would break that. What such a subclass does lose is the finalizer calling its override with false. I think that is acceptable, since a subclass that holds an unmanaged resource can declare its own finalizer, but it is a visible difference and should be stated openly. I know of no subclass, and that is probably worth a quick search before merging.

The other visible difference is that a callback which casts its entry to IDisposable would no longer succeed. That cast gains nothing today, as the method it reaches is empty. I also rely on the ICacheEntry contract not requiring IDisposable itself. The adapter lists the two interfaces separately, so that is probably true, and the compiler will say so at once if it is not.

Existing tests for creation, expiry and eviction cover most of what has to hold. I would add two things if they are missing: a GetOrCreateAsync factory that awaits something before it sets an expiration on its entry, checking that the setting applies, and a cache on which Dispose is called twice without an exception. The first pins the reason for the async comment, and the second pins the behaviour that used to depend on the flag.

@@ -30,23 +30,14 @@
         {
             // The inner cache runs the factory only on a miss and stores the entry after the
             // factory returns, so settings made on the adapter apply to the stored entry.
-            return _innerCache.GetOrCreate(key, entry => { 
-                using(var adapter = new CacheEntryAdapter<T>(entry)) {
-                    return factory(adapter);
-                }
-            });
+            return _innerCache.GetOrCreate(key, entry => factory(new CacheEntryAdapter(entry)));
         }
 
         public Task<T> GetOrCreateAsync(string key, Func<ICacheEntry<T>,Task<T>> factory)
         {
-            // Disposing the adapter does nothing, so the factory's task can keep using it after
-            // this lambda returns.
-            return _innerCache.GetOrCreateAsync(key, entry => {
-                using (var adapter = new CacheEntryAdapter<T>(entry))
-                {
-                    return factory(adapter);
-                }
-            });
+            // The adapter has no lifetime of its own, so the factory's task can keep using it
+            // after this lambda returns.
+            return _innerCache.GetOrCreateAsync(key, entry => factory(new CacheEntryAdapter(entry)));
         }
 
         public void Remove(string key)
@@ -59,13 +50,7 @@
             // so the callback's settings take effect before it is stored.
             using(var entry = _innerCache.CreateEntry(key)) { 
                 entry.Value = value;
-                if (cacheEntryCallback != null)
-                {
-                    using (var cacheEntry = new CacheEntryAdapter<T>(entry))
-                    {
-                        cacheEntryCallback?.Invoke(cacheEntry);
-                    }
-                }
+                cacheEntryCallback?.Invoke(new CacheEntryAdapter(entry));
             }
 
             return value;
@@ -78,27 +63,14 @@
 
         #region IDispose implementation
 
-        private bool _disposedValue = false; // To detect redundant calls
-
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposedValue)
+            if (disposing)
             {
-                if (disposing)
-                {
-                    // This runs only on an explicit Dispose; a finalizer pass only marks the
-                    // instance disposed.
-                    _innerCache?.Dispose();
-                    _innerCache = null;
-                }
-
-                _disposedValue = true;
+                // A repeated call finds no inner cache and does nothing.
+                _innerCache?.Dispose();
+                _innerCache = null;
             }
-        }
-
-        ~MemoryCache()
-        {
-            Dispose(false);
         }
 
         public void Dispose()
@@ -109,7 +81,11 @@
 
         #endregion        
 
-        private class CacheEntryAdapter<TItem> : ICacheEntry<TItem>, IDisposable
+        /// <summary>
+        /// Wraps an inner entry that belongs to whoever created it, so the adapter has nothing to
+        /// release and never commits the entry.
+        /// </summary>
+        private class CacheEntryAdapter : ICacheEntry<T>
         {
             private readonly Microsoft.Extensions.Caching.Memory.ICacheEntry _cacheEntry;
 
@@ -123,7 +99,9 @@
             /// </summary>
             public string Key => _cacheEntry.Key as string;
 
-            public TItem Value { get => (TItem)_cacheEntry.Value;
+            public T Value
+            {
+                get => (T)_cacheEntry.Value;
                 set => _cacheEntry.Value = value;
             }
 
@@ -138,21 +116,12 @@
                 set => _cacheEntry.SlidingExpiration = value;
             }
 
-            public void SetEvictionCallback(Action<ICacheEntry<TItem>> evictionCallback)
+            public void SetEvictionCallback(Action<ICacheEntry<T>> evictionCallback)
             {
                 // The library's key, value, reason and state arguments are dropped; the callback
                 // gets this adapter, which still reads from the evicted entry.
-                _cacheEntry.RegisterPostEvictionCallback((key, value, reason, state) => {
-                    evictionCallback?.Invoke(this);
-                });
-            }
-
-            /// <summary>
-            /// There is nothing to release, so the using blocks around adapters neither commit nor
-            /// change the inner entry.
-            /// </summary>
-            public void Dispose()
-            {
+                _cacheEntry.RegisterPostEvictionCallback(
+                    (key, value, reason, state) => evictionCallback?.Invoke(this));
             }
         }
     }
